The content replacement tests can pass when the behaviour they describe is wrong. The placement test only replaces a content that sits between two others, so nothing checks a replaced content at the start or the end of its owner's components. In the dropped data test, the "Other" and "Editor" items wrap the same script, so merging the wrong one goes unnoticed. Please make the tests cover replacement at every position among three components, and make them show that the data item merged is the one whose format the filter names. Keep all existing checks.

The placement test builds a definition with the contents first, replaced and last, replaces the one in the middle, and expects first, added, last. That is a correct expectation, but it covers only one of the three places a content can have among three components. Index 1 is also the least demanding choice, because there is a neighbour on both sides.

The consequence is easy to see with a faulty implementation that always puts the new element directly after the first component. With the middle content replaced, it still yields first, added, last, so the present assertion holds. If the content at index 0 is replaced instead, the expected order is the added content, then the contents originally at indexes 1 and 2. The same fault would give a different order there, and the assertion would fail. Replacing the content at index 2 similarly exposes an implementation that mishandles the end of the collection.

The dropped data test has a different blind spot. It creates one script from a content whose Value is 7 and wraps it as both "Other" and "Editor". The filter names "Editor", Assert.Single confirms that one script comes back, and the next assertion expects a Value of 7. If the filter kept the "Other" item and dropped the "Editor" one, there would still be exactly one script and the merged content would still have the Value 7. So the test proves how many items survive the filter, but not which one.

I therefore want each format to carry its own script: Value 3 for "Other" and Value 7 for "Editor". With the filter naming "Editor", choosing the wrong item now produces 3 where 7 is expected. That alone is not quite enough, because "Editor" is the last element of the data array, and code that simply returned the last item would still pass. Running the same test with the filter naming "Other" and expecting 3 closes that gap, since the wanted item is then the first one.

For both tests I prefer an xUnit theory over separate facts. The steps are identical in every case and only the index, or the format name with its expected Value, differs. Copies of the method would have to be kept in step by hand, while a loop inside one fact would stop at the first failing position and hide the others. As a theory, each case builds its own definition and file, so no case depends on what an earlier one left behind. The method names can stay, because they already describe the general rule.

In the placement test, the three named variables become an array, so that the index can select the content to replace. The expected order is a copy of that array with the added content written at the same index. I make the copy through Cast<Element>() before ToArray(), because the expected array should be an Element[] as it is today, and not a TestContent[] seen through a wider type. Comparing the complete sequence still verifies three things at once: the new element is in the right place, the replaced content is gone, and the other two keep their order.

Every existing check remains. The replacement must still return exactly one added TestContent with the Value 7, the filter must still leave a single script, and reading the data without a filter must still give two scripts. That last count continues to matter, because it shows that both items are readable and that the filter is what excludes one of them. It now runs for both format names, which is redundant but harmless.

Some comments have to follow. The opening comment speaks of one script made from a content whose Value is 7, and the remarks in the second test say that the filter names "Editor" and leaves out "Other". These no longer hold for every case, so I reword them. One assumption should be checked when the tests run: the filter probably treats "Other" as an ordinary format name, just as it does "Editor".

@@ -1,8 +1,8 @@
 /*
  * Replaces a content with the element of a merge script and checks where the new element lands,
  * and reads dropped merge script data through a format filter. In each test the file is built in
- * one top-level transaction, the script is made outside the file from a detached content whose
- * Value is 7, and the replacement runs in a second transaction.
+ * one top-level transaction, each script is made outside the file from a detached content that is
+ * recognized by its Value, and the replacement runs in a second transaction.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -26,19 +26,21 @@
         private static readonly ICompositionHost Host = CompositionHost.InitializeNew(
             new TypeCatalog(typeof(CompositionHost), typeof(TestDefinition), typeof(TestContent)));
 
-        [Fact]
-        public void AContentReplacedByAMergeScriptGivesItsPlaceToTheScriptsElement()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AContentReplacedByAMergeScriptGivesItsPlaceToTheScriptsElement(int index)
         {
             var definition = new TestDefinition();
             var file = SourceFile.Create(Host, definition);
-            var first = new TestContent();
-            var replaced = new TestContent();
-            var last = new TestContent();
+            var contents = new[] { new TestContent(), new TestContent(), new TestContent() };
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
-                definition.AddComponent(first);
-                definition.AddComponent(replaced);
-                definition.AddComponent(last);
+                foreach (var content in contents)
+                {
+                    definition.AddComponent(content);
+                }
             });
             // The replacement is built outside the file: a merge script result from a new content
             // whose Value is 7.
@@ -47,34 +49,41 @@
             MergeResult result = null;
             // TransactTopLevel takes an action with no return value, so the merge result is kept
             // through the closure.
-            file.TransactionManager.TransactTopLevel("Replace", TransactionPurpose.User, () => result = replaced.Replace(MergeScript.FromResult(built, Host)));
+            file.TransactionManager.TransactTopLevel("Replace", TransactionPurpose.User, () => result = contents[index].Replace(MergeScript.FromResult(built, Host)));
 
             var added = Assert.IsType<TestContent>(Assert.Single(result.PrimaryElementsAdded));
             Assert.Equal(7, added.Value);
-            // The added content sits where the replaced one was, between first and last, and the
-            // replaced content is no longer among the components.
-            Assert.Equal(new Element[] { first, added, last }, definition.Components.ToArray());
+            // The added content sits where the replaced one was, whether first, in the middle or
+            // last. The replaced content is no longer among the components, and the other two keep
+            // their order.
+            var expected = contents.Cast<Element>().ToArray();
+            expected[index] = added;
+            Assert.Equal(expected, definition.Components.ToArray());
         }
 
-        [Fact]
-        public void DroppedMergeScriptDataOfTheFilteredFormatAreReadAndMerged()
+        [Theory]
+        [InlineData("Other", 3)]
+        [InlineData("Editor", 7)]
+        public void DroppedMergeScriptDataOfTheFilteredFormatAreReadAndMerged(string format, int expectedValue)
         {
             var definition = new TestDefinition();
             var file = SourceFile.Create(Host, definition);
             var target = new TestContent();
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => definition.AddComponent(target));
-            var script = MergeScriptBuilder.Create(new[] { new TestContent { Value = 7 } }, Host).CreateResult(false).Script;
-            // The same script is wrapped twice, under the format names Other and Editor.
-            var data = new[] { new SourceModel.Envoys.MergeScriptData(script, "Other"), new SourceModel.Envoys.MergeScriptData(script, "Editor") };
+            // Each format name wraps a script of its own, so the Value of the merged content tells
+            // which data item was read.
+            var otherScript = MergeScriptBuilder.Create(new[] { new TestContent { Value = 3 } }, Host).CreateResult(false).Script;
+            var editorScript = MergeScriptBuilder.Create(new[] { new TestContent { Value = 7 } }, Host).CreateResult(false).Script;
+            var data = new[] { new SourceModel.Envoys.MergeScriptData(otherScript, "Other"), new SourceModel.Envoys.MergeScriptData(editorScript, "Editor") };
 
-            // The filter names Editor, so only the Editor data item becomes a script, which
-            // Assert.Single checks.
-            var scripts = MergeScriptParser.CreateMergeScriptsFromMergeScriptData(Host, data, new SourceModel.Envoys.MergeScriptFilter(null, "Editor", false)).ToList();
+            // The filter names one format, so only the data item of that format becomes a script,
+            // which Assert.Single checks.
+            var scripts = MergeScriptParser.CreateMergeScriptsFromMergeScriptData(Host, data, new SourceModel.Envoys.MergeScriptFilter(null, format, false)).ToList();
             file.TransactionManager.TransactTopLevel("Drop", TransactionPurpose.User, () => target.Replace(Assert.Single(scripts)));
 
-            Assert.Equal(7, Assert.IsType<TestContent>(Assert.Single(definition.Components)).Value);
+            Assert.Equal(expectedValue, Assert.IsType<TestContent>(Assert.Single(definition.Components)).Value);
             // Without a filter both data items become scripts, so it is the filter above that
-            // leaves out the Other one.
+            // leaves out the item of the format it does not name.
             Assert.Equal(2, MergeScriptParser.CreateMergeScriptsFromMergeScriptData(Host, data).Count());
         }
     }
